The spectral scan button fetches the data length, the power data and the frequencies, then hands them to the routine meant to parse and plot them. That routine does nothing and always reports success. Users never see a plot, and the "Plot failed" warning can never appear, even when the DUT returns an unreadable length or too few values. After a successful scan, the results should be parsed, checked against the reported length and drawn as power against frequency in a window the user can resize. Data that cannot be parsed should cause the existing plot-failure warning.

Today `btnGetSpectralScan_Click` sends the bandwidth and noise floor and reads three outputs into `txtSSDataLength`, `txtSSData` and `txtSSFreqResult`. After a successful `executeActions` it calls `ParseAndPlotSpectralData` with the text of those boxes. If that call returns false it shows "Plot failed" / "Please check spectral data". The body of `ParseAndPlotSpectralData` is only `return true;`. The caller's error path is therefore dead code, and the user gets nothing beyond three text boxes of raw numbers. The gap is the routine itself. The caller is already wired correctly.

The work splits into two jobs. The first is to turn the three strings into numbers and decide whether they are usable. The second is to draw them. I keep both behind the existing signature, so the caller and its comments stay true. "Parsing reads the output text boxes, so it must come after executeActions has filled them" still holds. So does "Reached whenever the scan succeeds, even if plotting reports failure": `bnSetConRx.Enabled = true` still runs after a plot failure. I only extend the summary of the click handler so it says the results are also plotted.

For parsing, the length must be a positive integer, read with `int.TryParse` and the invariant culture. Anything else returns false. Each of the two lists is split on spaces, tabs, line breaks, commas and semicolons, with empty entries dropped. The DLL's exact delimiter is not fixed anywhere in these lines, and a lenient splitter covers every common choice. The values are converted with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A decimal point in the DUT output then stays a decimal point on a PC set to a comma locale. A list that holds fewer entries than the length, or a first-`length` entry that is not a finite number, makes the routine return false. Extra entries beyond the length are ignored. I accept those extras rather than demanding an exact count because the length output is the authority on how much of the buffer is valid, and a trailing pad must not sink an otherwise good scan.

Every failure path returns false and throws nothing. That matters because the caller has no try/catch. Before this change the routine could not fail at all, so an exception there would be a new way to break the button. I use `TryParse` everywhere and treat a null string as a failure, for the same reason.

For drawing, the code suggests no chart control. The page has text boxes and combos, and nothing in the file references a charting library. Pulling in one would add a dependency the project may not reference. System.Drawing always comes with Windows Forms. A small nested `Form` subclass that paints with `Graphics` therefore needs nothing new from the build, and it keeps the feature inside this partial class file. I add `using System.Drawing;` and `using System.Globalization;` for the types involved.

The window is held in one field and reused. Each new scan replaces its data, invalidates it and brings it to the front, so repeated scans do not pile up windows. If the user has closed it, `IsDisposed` is true, and the next successful parse creates a fresh one. The window is shown without an owner. I do not want to assume the page can find its parent form, because it is probably a user control inside the frame.

Inside the plot form, the constructor turns on `DoubleBuffered` and `ResizeRedraw` so resizing redraws cleanly without flicker. `SetData` stores the arrays, finds the index of the highest power and puts "peak <value> at <freq> MHz" in the title. That gives the user the one number they most likely want without reading the trace. `OnPaint` computes a plot rectangle inside fixed margins and returns early if the window is too small to hold it. It scales frequency onto x and power onto y, with y inverted so higher power is higher on screen. It draws the frame, the trace and a red marker at the peak. It writes the minimum and maximum of each axis and a "Frequency (MHz)" caption.

A few edge cases need care. With a single point, or with all frequencies equal, the frequency span is zero, and scaling would divide by zero. I widen such a range by one unit on each side, so the point lands in the middle. Power is handled the same way, which covers a flat trace. The axis labels then show the widened bounds, which is acceptable for a degenerate scan. `DrawLines` needs at least two points, so a one-point scan is drawn as a small filled dot instead. The points are joined in the order received. If the DUT ever sends unsorted frequencies, the line would zigzag. I leave that visible rather than silently sorting, because a reordering would hide a DUT problem.

Take length "3", data "-90.5, -60, -75" and frequencies "2402 2412 2422". Today the routine returns true and nothing appears. With the new lines it parses [-90.5, -60, -75] and [2402, 2412, 2422], opens the window titled "Spectral Scan - peak -60 at 2412 MHz" and draws a rising then falling line, marked at x = 2412. It returns true, so no warning appears.

Now take length "abc", or length "3" with data "1 2". Today both return true, and the user sees no hint that the output is unusable. With the new lines both return false before the window is touched. The caller shows the existing "Plot failed" box, and any earlier plot stays as it was instead of being overwritten with garbage.

Nothing else in the file needs to change. The registry helpers, the gain-table pair and the other DUT handlers are untouched. No names that other parts of the program use change. The new field, the separator array and the nested class are private. The only behaviour a caller notices is the one the task asks for: a window appears after a good scan, and the plot-failure warning appears after a bad one.

A test should check the parsing rules first, since they are plain functions of three strings. These cases should return false: a zero, negative or non-numeric length; a list shorter than the length; a non-numeric entry within the first length items; and "NaN" as an entry. These should return true: mixed comma and space separators, extra trailing entries, and a comma-locale thread culture reading "2412.5" as 2412.5.

A second check should feed a single point and a constant trace into the plot form and confirm that painting does not throw. A third should confirm that the title names the highest value and its frequency, with the first maximum winning on ties, since the scan starts at index 0 and only replaces it on a strictly greater value.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
@@ -25,6 +27,17 @@
     public partial class pageWLANPritebexQC : genericTestApi
     {
         private static string strOtpDump = "OTP Dump";
+
+        /// <summary>
+        /// Separators accepted between values in the spectral scan data and frequency results.
+        /// </summary>
+        private static readonly char[] spectralSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Window that shows the most recent spectral scan; it is reused between scans and
+        /// recreated once the user has closed it.
+        /// </summary>
+        private SpectralPlotForm spectralPlotForm = null;
 
         /// <summary>
         /// Each chip has an explicit value, so the numbers cast from these members stay fixed even
@@ -451,7 +464,8 @@
 
         /// <summary>
         /// Sends the bandwidth in MHz (int) and the noise floor (double), then gets back the data
-        /// length, the data and the frequencies into three text boxes.
+        /// length, the data and the frequencies into three text boxes, and plots power against
+        /// frequency from them.
         /// </summary>
         private void btnGetSpectralScan_Click(object sender, EventArgs e)
         {
@@ -499,9 +513,65 @@
             bnSetConRx.Enabled = true;
             
         }
+        /// <summary>
+        /// Parses the spectral scan results and shows them as a line plot of power against
+        /// frequency. Returns false, without touching the plot window, when the length is not a
+        /// positive integer, when either list holds fewer than that many numbers, or when any of
+        /// the first length entries is not a finite number. Entries past the length are ignored.
+        /// </summary>
         private bool ParseAndPlotSpectralData(string ssData, string ssFreqMHz, string length)
         {
+            int count;
+            if (!int.TryParse((length ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || (count <= 0))
+            {
+                return false;
+            }
+
+            double[] values = ParseSpectralList(ssData, count);
+            double[] freqs = ParseSpectralList(ssFreqMHz, count);
+            if ((values == null) || (freqs == null))
+            {
+                return false;
+            }
+
+            if ((spectralPlotForm == null) || spectralPlotForm.IsDisposed)
+            {
+                spectralPlotForm = new SpectralPlotForm();
+            }
+            spectralPlotForm.SetData(freqs, values);
+            spectralPlotForm.Show();
+            spectralPlotForm.BringToFront();
             return true;
+        }
+
+        /// <summary>
+        /// Splits text on spaces, tabs, line breaks, commas and semicolons and converts the first
+        /// count entries with the invariant culture, so "2412.5" always uses a dot. Returns null
+        /// if fewer than count entries are present or one of them is not a finite number.
+        /// </summary>
+        private static double[] ParseSpectralList(string text, int count)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split(spectralSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < count)
+            {
+                return null;
+            }
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double v;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    || double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    return null;
+                }
+                result[i] = v;
+            }
+            return result;
         }
 
 
@@ -692,5 +762,153 @@
             GetFF
 
         }
+
+        /// <summary>
+        /// Plain window that draws one spectral scan as a line of power against frequency, with
+        /// the frequency range on the x axis and the power range on the y axis. Points are joined
+        /// in the order received, and the peak is marked and named in the title.
+        /// </summary>
+        private class SpectralPlotForm : Form
+        {
+            private const int marginLeft = 60;
+            private const int marginRight = 20;
+            private const int marginTop = 20;
+            private const int marginBottom = 40;
+
+            private double[] freqs = new double[0];
+            private double[] values = new double[0];
+            private int peakIndex = 0;
+
+            public SpectralPlotForm()
+            {
+                Text = "Spectral Scan";
+                ClientSize = new Size(640, 400);
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                BackColor = Color.White;
+            }
+
+            /// <summary>
+            /// Both arrays must have the same length; the first maximum of power is the peak.
+            /// </summary>
+            public void SetData(double[] freqMHz, double[] power)
+            {
+                freqs = freqMHz;
+                values = power;
+                peakIndex = 0;
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (values[i] > values[peakIndex])
+                    {
+                        peakIndex = i;
+                    }
+                }
+                if (values.Length > 0)
+                {
+                    Text = String.Format(CultureInfo.InvariantCulture, "Spectral Scan - peak {0} at {1} MHz", values[peakIndex], freqs[peakIndex]);
+                }
+                else
+                {
+                    Text = "Spectral Scan";
+                }
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (values.Length == 0)
+                {
+                    return;
+                }
+
+                Rectangle area = new Rectangle(marginLeft, marginTop,
+                    ClientSize.Width - marginLeft - marginRight,
+                    ClientSize.Height - marginTop - marginBottom);
+                if ((area.Width <= 0) || (area.Height <= 0))
+                {
+                    return;
+                }
+
+                double fMin = MinOf(freqs);
+                double fMax = MaxOf(freqs);
+                double vMin = MinOf(values);
+                double vMax = MaxOf(values);
+                // A flat range would divide by zero; widen it so a single point or a constant
+                // trace is drawn in the middle of the area.
+                if (fMax <= fMin)
+                {
+                    fMin -= 1;
+                    fMax += 1;
+                }
+                if (vMax <= vMin)
+                {
+                    vMin -= 1;
+                    vMax += 1;
+                }
+
+                Graphics g = e.Graphics;
+                g.DrawRectangle(Pens.Black, area);
+
+                PointF[] points = new PointF[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    float x = area.Left + (float)((freqs[i] - fMin) / (fMax - fMin) * area.Width);
+                    float y = area.Bottom - (float)((values[i] - vMin) / (vMax - vMin) * area.Height);
+                    points[i] = new PointF(x, y);
+                }
+                if (points.Length > 1)
+                {
+                    g.DrawLines(Pens.Blue, points);
+                }
+                else
+                {
+                    g.FillEllipse(Brushes.Blue, points[0].X - 2, points[0].Y - 2, 4, 4);
+                }
+                g.DrawEllipse(Pens.Red, points[peakIndex].X - 4, points[peakIndex].Y - 4, 8, 8);
+
+                string fMinText = fMin.ToString("0.##", CultureInfo.InvariantCulture);
+                string fMaxText = fMax.ToString("0.##", CultureInfo.InvariantCulture);
+                string vMinText = vMin.ToString("0.##", CultureInfo.InvariantCulture);
+                string vMaxText = vMax.ToString("0.##", CultureInfo.InvariantCulture);
+                string caption = "Frequency (MHz)";
+
+                g.DrawString(fMinText, Font, Brushes.Black, area.Left, area.Bottom + 4);
+                SizeF fMaxSize = g.MeasureString(fMaxText, Font);
+                g.DrawString(fMaxText, Font, Brushes.Black, area.Right - fMaxSize.Width, area.Bottom + 4);
+                SizeF captionSize = g.MeasureString(caption, Font);
+                g.DrawString(caption, Font, Brushes.Black, area.Left + (area.Width - captionSize.Width) / 2, area.Bottom + 4 + captionSize.Height);
+                SizeF vMaxSize = g.MeasureString(vMaxText, Font);
+                g.DrawString(vMaxText, Font, Brushes.Black, area.Left - vMaxSize.Width - 4, area.Top);
+                SizeF vMinSize = g.MeasureString(vMinText, Font);
+                g.DrawString(vMinText, Font, Brushes.Black, area.Left - vMinSize.Width - 4, area.Bottom - vMinSize.Height);
+            }
+
+            private static double MinOf(double[] a)
+            {
+                double m = a[0];
+                for (int i = 1; i < a.Length; i++)
+                {
+                    if (a[i] < m)
+                    {
+                        m = a[i];
+                    }
+                }
+                return m;
+            }
+
+            private static double MaxOf(double[] a)
+            {
+                double m = a[0];
+                for (int i = 1; i < a.Length; i++)
+                {
+                    if (a[i] > m)
+                    {
+                        m = a[i];
+                    }
+                }
+                return m;
+            }
+        }
     }
 }
